In StateManagerAbstract a trigger leads to the same target state whatever state is current, and registering it a second time throws. A manager whose states return the same trigger but need different follow-up states must therefore invent extra triggers.

AddTransition should also accept a source state as first argument, for a transition that holds only while that state is current. It takes precedence over the general transition for that trigger, which still applies everywhere else. Registering the same source state and trigger twice throws ArgumentException. The initial trigger still needs a general transition. Existing registrations must behave as they do today.

The table behind this class is a Dictionary keyed by TTrigger alone, with a TState as the value. ChangeState asks it whether the trigger is a key and then reads the one target stored there. Nothing in that lookup involves the state the machine is in, so the table is really a map from events to destinations, not from a state and an event to a destination.

That is enough as long as every trigger means the same thing everywhere. It stops being enough as soon as two states return the same trigger and should continue differently. The second AddTransition for that trigger reaches Dictionary.Add with an existing key and throws ArgumentException, so the only way out today is a second trigger whose sole purpose is to encode where it came from. That pushes knowledge about the flow into the states, which should only report what happened.

A concrete case uses names I know from the program: the sync manager maps SyncTriggers.AppPause to SyncStates.Paused. Suppose it should go to SyncStates.Parked when the current state is SyncStates.Backtracking_State. Under the present lines, AddTransition(SyncTriggers.AppPause, SyncStates.Parked) on top of the existing mapping throws, and without it every AppPause ends in Paused, Backtracking_State included.

With the new lines the general mapping stays and AddTransition(SyncStates.Backtracking_State, SyncTriggers.AppPause, SyncStates.Parked) goes beside it. ChangeState(SyncTriggers.AppPause) then gives Parked while Backtracking_State is current and Paused from any other state. The pair (Backtracking_State, AppPause) is found first in one case, and in the other the lookup falls through to the plain AppPause entry.

I keep the general table and add a second one keyed by a tuple of source state and trigger. The alternative is a single table with a nullable source state in the key, where null means any state. That would change every access to the existing dictionary and make the meaning of null something each reader has to remember. Two tables let the existing two-argument AddTransition keep its body untouched, and the precedence rule is then simply the order of two lookups in one method.

Another option is to let the manager decide through an overridable method that receives the current state and the trigger. I reject it because the mappings are declared as data through AddTransition, and a method full of conditions beside them would split the flow over two places. It would also lose the duplicate check that Dictionary.Add gives for free. With the tuple key a repeated pair still throws ArgumentException, just as a repeated trigger does now.

The lookup needs to know which state is current, and the class only holds an IState instance. That interface may expose its own identifier, but I would have to check, and it would tie the lookup to each implementation reporting itself correctly. The manager already has the TState value in hand whenever it asks the factory for an instance, so it can simply remember it in a field next to _currentState.

That field has to be nullable. TState is constrained to struct, so a plain field would begin as default(TState), which for an enum is the member with value zero if there is one. A source-specific mapping for that member would then match before any state has been entered. With TState? the value is null until a state is entered, the pattern match in the lookup fails, and only the general table is consulted.

The instance and the remembered value must never drift apart, since a stale value would quietly choose the wrong target. Both Initialize and ChangeState assign _currentState and then await OnEntry, so I move that shared step into one private method which sets both fields and then calls OnEntry. The order is what it is today: in ChangeState the switch comes after OnExit has completed, and in both places it comes before OnEntry. If OnExit throws, both fields still describe the old state; if OnEntry throws, both already describe the new one.

Initialize deliberately keeps looking in the general table only. The initial trigger does not leave any state, so a source state has no meaning for it. If a manager registers its initial trigger only with a source state, ContainsKey on the general table is false and the existing ArgumentException about an unmapped initial trigger follows. That is the right answer, and the comment there should say so, because with two tables the phrase "no mapping" would otherwise be ambiguous.

Execute needs no new logic. It relies on the boolean from ChangeState, which now means that a target was found in either table. A trigger mapped only for a different source state and absent from the exit triggers therefore gives false, and the NotImplementedException is thrown with its present text. I think that is correct: a trigger that is meant for one state and turns up in another is an unhandled event, not something to ignore. An exit trigger still ends the loop after any switch, because the while condition looks only at the trigger.

For existing managers nothing moves. Their registrations all use two arguments, and the new overload takes three, so overload resolution cannot confuse them. The app manager sends both AppTriggers.START and AppTriggers.NewLogin to AppStates.Authentication; its source-specific table stays empty, the first lookup finds nothing, and the second returns the same target as now. An unmapped trigger costs one extra dictionary probe, which is negligible beside the awaited state work.

Several comments become false or vague if left alone. The file header speaks of one mapping step, the summary on _transitions claims one target state per trigger without qualification, and the remark in Execute about a trigger that is not mapped needs to say that both kinds of mapping count. I correct those together with the code, and document on the new overload that the source-specific transition wins, since that precedence is the one thing a manager's author cannot guess from the signature.

A test should use a small manager with a fake factory and three or four enum states. It should pin down that the source-specific target is taken from its own state, that the general one is taken from another, and that the choice follows the machine after a switch rather than sticking to the initial state. It should also cover a duplicate pair throwing ArgumentException, an initial trigger with only a source-specific transition being refused, and a trigger mapped solely for some other state making Execute throw. Recording the OnExit and OnEntry calls in the fake states would confirm that their order and arguments are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a state machine: Initialize builds the mappings once and enters the state mapped to the
  * initial trigger. Execute then repeatedly runs the current state, maps the trigger it returns to
- * the next state and switches to that state. The loop ends on an exit trigger, which is returned
- * to the caller; any exception is logged and rethrown.
+ * the next state and switches to that state. A mapping made for the current state wins over the
+ * general mapping of the same trigger. The loop ends on an exit trigger, which is returned to the
+ * caller; any exception is logged and rethrown.
  */
 using Splat;
 
@@ -27,10 +28,17 @@
     protected TStateContext DataContext => _stateFactory.GetDataContextInstance();
 
     /// <summary>
-    /// One target state per trigger; a second AddTransition with the same trigger throws
+    /// The general mappings: one target state per trigger, whatever state is current. A second
+    /// AddTransition with the same trigger and no source state throws ArgumentException.
+    /// </summary>
+    private readonly Dictionary<TTrigger, TState> _transitions = new Dictionary<TTrigger, TState>();
+    /// <summary>
+    /// Mappings that hold only while their source state is current. One target state per pair of
+    /// source state and trigger; a second AddTransition with the same pair throws
     /// ArgumentException.
     /// </summary>
-    private readonly Dictionary<TTrigger, TState> _transitions = new Dictionary<TTrigger, TState>();
+    private readonly Dictionary<(TState FromState, TTrigger Trigger), TState> _transitionsFromState =
+        new Dictionary<(TState FromState, TTrigger Trigger), TState>();
     private readonly IEnumerable<TTrigger> _exitTriggers;
     private readonly TTrigger _initialTrigger;
     private readonly IStateFactory<TState, TTrigger, TStateContext> _stateFactory;
@@ -38,6 +46,11 @@
     /// Null until Initialize runs, so Initialize must be awaited before Execute.
     /// </summary>
     private IState<TState, TTrigger, TStateContext> _currentState = null!;
+    /// <summary>
+    /// The state that _currentState is the instance of, null until a state is entered. Only
+    /// EnterState sets the two, so they always change together.
+    /// </summary>
+    private TState? _currentStateKey;
     private bool _initialized;
 
     public virtual async Task<TTrigger> Execute()
@@ -52,8 +65,9 @@
                 trigger = await _currentState.Execute().ConfigureAwait(false);
                 this.Log().Debug($"STATEMANAGER: trigger returned from previous state {trigger}");
                 // ChangeState runs first, so a trigger that is both mapped and in the exit list
-                // still switches state before the loop ends; a trigger that is neither mapped nor
-                // an exit trigger throws.
+                // still switches state before the loop ends; a trigger that has no mapping for the
+                // current state, no general mapping and no place in the exit list throws, even if
+                // it is mapped for some other state.
                 if (!await ChangeState(trigger).ConfigureAwait(false) && !_exitTriggers.Contains(trigger))
                     throw new NotImplementedException($"STATEMANAGER: No Event Handler for trigger {trigger}");
             } while (_exitTriggers.All(exitTrigger => !Equals(exitTrigger, trigger)));
@@ -84,16 +98,16 @@
     {
         if (!_initialized) InitMappings();
 
-        // An initial trigger with no mapping throws ArgumentException, and no current state is
-        // set.
+        // The initial trigger leaves no state, so only a general mapping counts here. Without one
+        // ArgumentException is thrown and no current state is set, even if the trigger is mapped
+        // for some source state.
         if (_transitions.ContainsKey(_initialTrigger))
         {
             var state = _transitions[_initialTrigger];
             var context = _stateFactory.GetDataContextInstance();
+            var stateInstance = _stateFactory.GetStateInstance(state);
 
-            _currentState = _stateFactory.GetStateInstance(state);
-
-            await _currentState.OnEntry(_initialTrigger, context).ConfigureAwait(false);
+            await EnterState(state, stateInstance, _initialTrigger, context).ConfigureAwait(false);
         }
         else
         {
@@ -101,18 +115,60 @@
         }
     }
 
+    /// <summary>
+    /// Maps the trigger to the state for every current state that has no mapping of its own for
+    /// that trigger.
+    /// </summary>
     protected void AddTransition(TTrigger trigger, TState state)
     {
         _transitions.Add(trigger, state);
     }
 
+    /// <summary>
+    /// Maps the trigger to the state only while fromState is the current state. This wins over a
+    /// general mapping of the same trigger, in whichever order the two are added.
+    /// </summary>
+    protected void AddTransition(TState fromState, TTrigger trigger, TState state)
+    {
+        _transitionsFromState.Add((fromState, trigger), state);
+    }
+
+    /// <summary>
+    /// Looks for a mapping made for the current state first, then for a general one.
+    /// </summary>
+    private bool TryGetTargetState(TTrigger trigger, out TState state)
+    {
+        if (_currentStateKey is TState fromState
+            && _transitionsFromState.TryGetValue((fromState, trigger), out state))
+        {
+            return true;
+        }
+
+        return _transitions.TryGetValue(trigger, out state);
+    }
+
+    /// <summary>
+    /// Makes the instance the current state, then runs its OnEntry. If OnEntry throws, the new
+    /// state stays current.
+    /// </summary>
+    private async Task EnterState(
+        TState state,
+        IState<TState, TTrigger, TStateContext> stateInstance,
+        TTrigger trigger,
+        TStateContext context)
+    {
+        _currentState = stateInstance;
+        _currentStateKey = state;
+
+        await _currentState.OnEntry(trigger, context).ConfigureAwait(false);
+    }
+
     public async Task<bool> ChangeState(TTrigger trigger)
     {
-        var transition = _transitions.ContainsKey(trigger);
+        var transition = TryGetTargetState(trigger, out var newState);
 
         if (transition)
         {
-            var newState = _transitions[trigger];
             var context = _stateFactory.GetDataContextInstance();
             // The next instance is created before the current state's OnExit runs, so a failed
             // lookup leaves the current state active and not exited; OnExit is told the target
@@ -123,9 +179,7 @@
 
             await _currentState.OnExit(newState).ConfigureAwait(false);
 
-            _currentState = nextStateInstance;
-
-            await _currentState.OnEntry(trigger, context).ConfigureAwait(false);
+            await EnterState(newState, nextStateInstance, trigger, context).ConfigureAwait(false);
         }
         else
         {
